Switching the output buttons' shortcut-key popups off does not reliably close them. If the user moves to another ribbon tab while popups are open, those on the tab left behind stay open. If the ribbon is collapsed with the quick access toolbar below it, the toolbar's popups cannot be closed at all, not even when the ribbon changes size. Output buttons inside a ribbon control group are never switched. Switching off should close every such popup, switching on should leave none open on unselected tabs, and grouped buttons should take part. A collapsed ribbon must still keep toolbar popups from opening.

The popup state of the output buttons is handled by two private methods, one for the tabs and one for the quick access toolbar, and SwitchOutputPopup calls both with the same flag. Both treat opening and closing as the same operation with a different value. That is the root of the trouble: the conditions that decide where a popup may open are also applied when it has to go away, and by then they may no longer hold.

On the tab side, the loop skips everything until it meets the tab with IsSelected set, switches the buttons there, and breaks. That is right for opening. For closing it assumes the selection is still where it was when the popups were opened, and nothing in the method checks or remembers that.

Take two tabs, A and B, each with one output button directly in a group. With A selected, SwitchOutputPopup(true) sets IsShortcutKeyPopupOpen to true on A's button. The user then selects B and SwitchOutputPopup(false) arrives. Today A is passed over because it is not selected, B's button is set to false although it was never opened, and the loop ends. A's button keeps true. A further SwitchOutputPopup(true) opens B's as well, so both buttons then carry an open state.

The simplest rule that covers this is to visit every tab and give each one the value of isOpen combined with tab.IsSelected. In the same example, closing with B selected gives A false and B false. Opening with B selected gives A false and B true. After any call, only the selected tab can have open popups, whatever happened in between.

I considered remembering which buttons were opened and closing exactly those. That needs a field that has to stay in step with the tabs and the toolbar as their content changes, and it would miss a popup whose state was set from elsewhere. Walking the tabs again needs no memory and is cheap for the number of tabs a ribbon holds.

On the toolbar side, the cause is the guard in front of the assignment. It refuses to touch a button when IsMinimized is true, ShowQuickAccessToolBarOnTop is false and at least one tab is visible. The remark beside it speaks only of not being able to open a popup in that state, but the guard looks at no direction, so it blocks closing as well.

With those three values and isOpen false, the condition inside the negation is true, the negation is false, and the button keeps whatever state it had. The size handler runs into the same wall: it calls the toolbar method with false once the ribbon is loaded, and if the size change came from collapsing the ribbon, the very state it reacts to prevents the close. With the guard consulted only when isOpen is true, the same call reaches the button and sets it to false.

The opening rule itself stays as it is. I put it in a small method that answers whether a toolbar popup may open: yes when the ribbon is not minimized, yes when the toolbar is on top, and otherwise only when no tab is visible. That is the old condition turned round, so opening with IsMinimized true, the toolbar below and a visible tab still does nothing. I leave the existing state alone in that case, as today, because a refused opening is not a request to close.

The third gap is depth. Both loops look only at the direct entries of a collection, and the type test compares each entry with CDtRibbonDynamicSplitButton. A RibbonControlGroup fails that test and is passed over together with everything in it, so an output button placed there never gets its popup. Since both methods need the same search, I want one shared routine that takes an ItemCollection and a state, goes into any RibbonControlGroup it meets, and sets the buttons it finds.

I limit the descent to RibbonControlGroup on purpose. The quick access toolbar can also hold a whole RibbonGroup, whose contents sit behind a drop-down there, and opening popups for buttons the user cannot see would be worse than skipping them. The exact type comparison also stays, so subclasses of CDtRibbonDynamicSplitButton are still left out. Changing that would be a separate decision about those classes.

The casts need some care. On the tabs, ItemsSource must still be a Collection<RibbonTab>, and any other source still makes the foreach throw. A selected tab whose own source is not a Collection<RibbonGroup> ended the whole search before, which was harmless when only one tab mattered. Now it must merely be skipped, otherwise one unusual tab would leave the popups on later tabs open. In the toolbar method, closing no longer reads the tabs at all, so the size handler no longer depends on their type. An opening through SwitchOutputPopup meets the tab cast in the first method anyway.

Buttons on unselected tabs will now receive false even if they were never opened. IsShortcutKeyPopupOpen is probably a dependency property, in which case writing the value it already has does nothing, but it still has to be checked that its setter has no side effect of its own. I prefer the plain write to reading the state first, since the present code only ever assigns it.

For callers the signature stays the same. The main window passes its own flag straight to Ribbon.SwitchOutputPopup, and it needs no change to benefit. What it will notice is the intended difference: false closes everything, and true also clears the tabs that are not selected. The descriptions on the methods have to say this too, because the current wording promises only the selected tab.

Tests should pin down the two-tab sequence above, including a second opening after the selection has moved, and a first tab with an unusual source followed by one with a normal source. For the toolbar they should cover the collapsed state with the toolbar below: false must close an open popup and true must leave a closed one closed, while with the toolbar on top true must open it. One more case should place a button inside a RibbonControlGroup, on a tab and on the toolbar, and expect it to follow both values.

@@ -42,63 +42,49 @@
         /// <summary>
         /// Switch a popup state of the shortcut key.
         /// </summary>
-        /// <param name="i_isOpen">Popup state.</param>
+        /// <param name="i_isOpen">Popup state. False closes the popups on every tab.</param>
         public void SwitchOutputPopup(bool i_isOpen)
         {
-            // This opens or closes the shortcut-key popups on both the selected tab and the quick
-            // access toolbar.
+            // This opens the shortcut-key popups on the selected tab and the quick access toolbar,
+            // or closes them on all tabs and the quick access toolbar.
             this.switchRibbonOutputButtonPopup(i_isOpen);
             this.switchQatOutputButtonPopup(i_isOpen);
         }
 
         /// <summary>
         /// Switch a ribbon's popup state of the shortcut key.
+        /// Only the selected tab can have open popups afterwards.
         /// </summary>
         /// <param name="isOpen">isOpen</param>
         private void switchRibbonOutputButtonPopup(bool isOpen)
         {
-            // It finds out the button for the output in the items of the selection tab.
+            // It finds out the buttons for the output in the items of all tabs.
             foreach (RibbonTab tab in this.ItemsSource as Collection<RibbonTab>)
             {
                 // ItemsSource must be a Collection<RibbonTab>. Any other source makes the cast
-                // null, and foreach then throws. Only the selected tab's output buttons are
-                // switched.
-                if (tab.IsSelected)
-                {
-                    Collection<RibbonGroup> groups = tab.ItemsSource as Collection<RibbonGroup>;
-
-                    // If the selected tab's groups are not a Collection<RibbonGroup>, no button is
-                    // switched.
-                    if (groups == null)
-                    {
-                        break;
-                    }
-
-                    foreach (RibbonGroup group in groups)
-                    {
-                        ItemCollection items = group.Items;
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            // The match is on the exact type, so subclasses of
-                            // CDtRibbonDynamicSplitButton are not switched.
-                            if (items.GetItemAt(i).GetType() == typeof(CDtRibbonDynamicSplitButton))
-                            {
-                                CDtRibbonDynamicSplitButton button = items.GetItemAt(i) as CDtRibbonDynamicSplitButton;
-                                if (button != null)
-                                {
-                                    button.IsShortcutKeyPopupOpen = isOpen;
-                                }
-                            }
-                        }
-                    }
-                    // Only one tab is selected, so the search ends after it.
-                    break;
+                // null, and foreach then throws.
+                Collection<RibbonGroup> groups = tab.ItemsSource as Collection<RibbonGroup>;
+
+                // If a tab's groups are not a Collection<RibbonGroup>, its buttons are not
+                // switched. The other tabs still are.
+                if (groups == null)
+                {
+                    continue;
+                }
+
+                // Popups open on the selected tab only. The other tabs are always closed, because
+                // the selection may have moved since their popups were opened.
+                bool isTabPopupOpen = isOpen && tab.IsSelected;
+                foreach (RibbonGroup group in groups)
+                {
+                    switchOutputButtons(group.Items, isTabPopupOpen);
                 }
             }
         }
 
         /// <summary>
         /// Switch a Qat's popup state of the shortcut key.
+        /// Closing works in every state of the ribbon, opening does not.
         /// </summary>
         /// <param name="isOpen">isOpen</param>
         private void switchQatOutputButtonPopup(bool isOpen)
@@ -108,33 +94,62 @@
                 return;
             }
 
-            ItemCollection items = this.QuickAccessToolBar.Items;
+            // If the state which collapsed the ribbon, then can't open a popup of QAT. An open
+            // popup can still be closed in that state.
+            if (isOpen && !this.canOpenQatPopup())
+            {
+                return;
+            }
+
+            switchOutputButtons(this.QuickAccessToolBar.Items, isOpen);
+        }
+
+        /// <summary>
+        /// Get whether a popup of the Qat can be opened in the current state of the ribbon.
+        /// </summary>
+        /// <returns>False if the ribbon is collapsed above the Qat and shows a tab.</returns>
+        private bool canOpenQatPopup()
+        {
+            if (!this.IsMinimized || this.ShowQuickAccessToolBarOnTop)
+            {
+                return true;
+            }
+
+            foreach (RibbonTab tab in this.ItemsSource as Collection<RibbonTab>)
+            {
+                if (tab.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switch a popup state of the output buttons in the items and in their control groups.
+        /// </summary>
+        /// <param name="items">Items of a ribbon group, a control group or the Qat.</param>
+        /// <param name="isOpen">isOpen</param>
+        private static void switchOutputButtons(ItemCollection items, bool isOpen)
+        {
             for (int i = 0; i < items.Count; i++)
             {
-                // The match is on the exact type, as on the tabs.
-                if (items.GetItemAt(i).GetType() == typeof(CDtRibbonDynamicSplitButton))
-                {
-                    CDtRibbonDynamicSplitButton button = items.GetItemAt(i) as CDtRibbonDynamicSplitButton;
-                    if (button != null)
-                    {
-                        bool isVisible = false;
-
-                        foreach (RibbonTab tab in this.ItemsSource as Collection<RibbonTab>)
-                        {
-                            if (tab.IsVisible)
-                            {
-                                isVisible = true;
-                                break;
-                            }
-                        }
-
-                        // If the state which collapsed the ribbon, then can't open a popup of QAT.
-                        if (!(this.IsMinimized
-                         && !this.ShowQuickAccessToolBarOnTop && isVisible))
-                        {
-                           button.IsShortcutKeyPopupOpen = isOpen;
-                        }
-                    }
+                object item = items.GetItemAt(i);
+
+                // A control group holds its buttons one level further down.
+                RibbonControlGroup controlGroup = item as RibbonControlGroup;
+                if (controlGroup != null)
+                {
+                    switchOutputButtons(controlGroup.Items, isOpen);
+                    continue;
+                }
+
+                // The match is on the exact type, so subclasses of
+                // CDtRibbonDynamicSplitButton are not switched.
+                if (item.GetType() == typeof(CDtRibbonDynamicSplitButton))
+                {
+                    ((CDtRibbonDynamicSplitButton)item).IsShortcutKeyPopupOpen = isOpen;
                 }
             }
         }
@@ -150,7 +165,8 @@
             // only closed after the ribbon has loaded.
             if (this.IsLoaded)
             {
-                // If ribbon's size changed, then close the popup of the QAT.
+                // If ribbon's size changed, then close the popup of the QAT. This also works when
+                // the size changed because the ribbon was collapsed.
                 this.switchQatOutputButtonPopup(false);
             }
         }
